The A00 and A30 fee lookups are two copies of the same search, differing only in the fee code, and the lookups for G, GPD and GIMPOPLV elements each repeat the same query with a different element name. A correction to how fees or elements are found therefore has to be made in several places, and one can easily be missed. Each of these rules should be stated once. Results must stay exactly as they are: the same public methods, the first matching fee in document order, and an empty-reading wrapper when the fee is absent.

GetA00CloProPrumysloveVyrobky and GetA30KonečneAntidumpingoveClo have the same body. Each walks the GIMPOPLV elements, compares GIMPOPLV01 with a literal, returns the first hit, and otherwise returns new SimpleXml(null). The only real difference is "A00" against "A30". Even the explanation is split: the A00 method carries the full comment about the null-backed wrapper, and the A30 method refers back to it.

The same pattern sits one level lower. GetGElements, GetGpdElements and GetGIMPoplvElements all take element.Descendants(), filter on p.Name and wrap every hit in a SimpleXml. Only the name "G", "GPD" or "GIMPOPLV" changes. If the matching rule ever has to change, for example to cope with namespaced documents, three queries need the same correction, and a missed one would quietly find nothing.

I want one private method that finds elements by name and one that finds a fee by its code. GetPoplatek takes the code and GetElements takes the element name, and the public methods become single calls that supply the literal. I keep both public fee methods, because their names say which duty is meant and the rest of the program probably calls them. Making callers pass "A00" themselves would spread the codes outside this class for no benefit.

GetGpdElements stays as a thin method, since more than one lookup probably relies on it and its name reads well there. GetGIMPoplvElements is different: it is private, it serves the two fee searches, and once those are one search it would only be a second name for a single call. I fold it into GetPoplatek. I also leave the name comparison in its present form instead of switching to the Descendants overload that takes a name, so it stays plain that the matching rule is the same.

For the search itself, FirstOrDefault does what the loop does: it takes elements in document order and stops at the first match. It gives null when nothing matches, so GetPoplatek has to turn that null into new SimpleXml(null). That fallback matters, because the comment in the A00 method says callers go on to call GetValue on the result and expect empty strings. The ToString call on the value of GIMPOPLV01 can go, because GetValue already gives a string and the comparison is the same without it.

Take an item with three GIMPOPLV children whose GIMPOPLV01 values are A30, A00 and A00. Today the A00 method skips the first child and returns the second, and the A30 method returns the first. With the shared search, GetPoplatek("A00") also passes over the first child and yields the second, and GetPoplatek("A30") yields the first. For an item whose only fee is B00, both methods return a wrapper around null today; afterwards FirstOrDefault gives null and the fallback builds the same kind of wrapper.

Timing deserves a check too, because GetGElements returns a lazy sequence that the main program takes as an IEnumerable. GetElements has no yield, so element.Descendants() is still evaluated at the moment of the call while the filtering waits for enumeration. A wrapper around null therefore still fails with a NullReferenceException as soon as GetGElements is called, not later during iteration. The fee methods likewise still fail immediately on such a wrapper. I don't want to soften that here, since it would be a change in behaviour.

Tests should pin the points where a merged search could go wrong: that A00 and A30 each find their own fee when both are present in either order, that the first of two equal codes wins, and that a missing fee gives a non-null wrapper whose GetValue returns an empty string. One more should confirm that GetGElements returns nested G elements in document order and does not pick up GPD or GIMPOPLV.

@@ -37,8 +37,7 @@
         public IEnumerable<SimpleXml> GetGElements()
         {
             // Every G at any depth is returned lazily, in document order.
-            return element.Descendants()
-                .Where(p => p.Name == "G").Select(p => new SimpleXml(p));
+            return GetElements("G");
         }
 
         /// <summary>
@@ -92,18 +91,7 @@
         /// <returns></returns>
         public SimpleXml GetA00CloProPrumysloveVyrobky()
         {
-            // Returns the first match in document order. When nothing matches, a null-backed
-            // wrapper is returned, so the caller's GetValue calls yield empty strings instead of
-            // throwing.
-            foreach (SimpleXml gimpoplv in GetGIMPoplvElements())
-            {
-                if (gimpoplv.GetValue("GIMPOPLV01").ToString() == "A00")
-                {
-                    return gimpoplv;
-                }
-            }
-
-            return new SimpleXml(null);
+            return GetPoplatek("A00");
         }
 
         /// <summary>
@@ -112,28 +100,29 @@
         /// <returns></returns>
         public SimpleXml GetA30KonečneAntidumpingoveClo()
         {
-            foreach (SimpleXml gimpoplv in GetGIMPoplvElements())
-            {
-                if (gimpoplv.GetValue("GIMPOPLV01").ToString() == "A30")
-                {
-                    return gimpoplv;
-                }
-            }
-
-            // Same null-backed fallback as for A00 when no A30 fee exists.
-            return new SimpleXml(null);
+            return GetPoplatek("A30");
         }
 
         private IEnumerable<SimpleXml> GetGpdElements()
         {
-            return element.Descendants()
-                .Where(p => p.Name == "GPD").Select(p => new SimpleXml(p));
+            return GetElements("GPD");
         }
 
-        private IEnumerable<SimpleXml> GetGIMPoplvElements()
+        private SimpleXml GetPoplatek(string kod)
         {
+            // Returns the first match in document order. When nothing matches, a null-backed
+            // wrapper is returned, so the caller's GetValue calls yield empty strings instead of
+            // throwing.
+            SimpleXml poplatek = GetElements("GIMPOPLV")
+                .FirstOrDefault(p => p.GetValue("GIMPOPLV01") == kod);
+            return poplatek ?? new SimpleXml(null);
+        }
+
+        private IEnumerable<SimpleXml> GetElements(string name)
+        {
+            // Matches at any depth are wrapped lazily, in document order.
             return element.Descendants()
-                .Where(p => p.Name == "GIMPOPLV").Select(p => new SimpleXml(p));
+                .Where(p => p.Name == name).Select(p => new SimpleXml(p));
         }
 
         public string GetDruhProhlaseniStredniCast()
